Storing voice command settings tells the caller nothing about the outcome: the device's reply is read and thrown away. Restoring them gives only a yes or no, not the settings the device went back to. Give callers a way to store and, in the same call, learn what the device now holds and whether it matches what was sent. Give them a way to restore and receive the resulting settings, or none if the restore did not succeed. This matters to anyone who shows or audits device settings. Existing store, retrieve and restore calls must keep behaving exactly as they do now.

Today StoreVoiceCommand serializes the settings, sends them under SetCommand, calls connection.ReceiveData() and drops the result. The method is void, so short of an exception the caller has no information at all. If the device answers but keeps a different value, clamps something or ignores a field, the call looks identical to a perfect store. RestoreVoiceCommand is a little better because it returns a bool, but that bool says nothing about which settings are now in force.

The means to answer both questions already exist in the class. RetrieveVoiceCommand sends an empty payload under GetCommand and passes the reply payload to VoiceCommand.Deserialize. What is missing is a way to tie that read to the preceding write and, for a store, to compare the two. A caller can chain the public calls, but it then gets only a decoded object and never sees the raw payload, so it has to compare settings member by member.

I could inspect the reply to the Set command instead of discarding it. I decide against that because nothing in this code says what that reply contains, and guessing at its meaning would build a protocol assumption into the class. Asking the device what it holds relies only on the Get exchange, which the class already uses, and it answers the more useful question anyway: what is stored, rather than what was acknowledged.

For the public shape I choose overloads with an out parameter. Turning the existing void store into a bool would break callers compiled against the current signature, and reading back on every store would cost everybody a second round trip. With overloads, the extra exchange is paid only by those who ask for it. The device settings test that stores a filled IVoiceCommand through the one-argument call and then retrieves it still binds to the same void method.

The match is decided on bytes: the array produced by VoiceCommand.Serialize against the payload that comes back from the Get exchange. The alternative is to serialize the decoded settings again and compare those bytes, but I do not trust that. The existing round-trip test passes "isTFACE" to its comparison, probably to leave that member out, which suggests that not everything on the object survives decoding. If serialization depends on such a member, a second pass could report a mismatch for a store that worked. Raw bytes avoid that trap, and System.Linq supplies SequenceEqual for it.

Say the settings serialize to the bytes 1, 0, 3 and the device keeps 1, 0, 2. Under the present code StoreVoiceCommand simply returns, exactly as it does when the device keeps 1, 0, 3. With the new overload the first case returns false and hands over the settings decoded from 1, 0, 2, so the caller can see what differs, while the second returns true. For a restore, the present call gives only true or false. The new overload gives true together with the settings read afterwards, or false together with null, and in the false case it sends no Get request.

To have one place for each exchange, I move the Set exchange and the Get exchange into two small private methods. The one-argument store and RetrieveVoiceCommand call them from inside their existing try blocks, so the packets, their order and the rethrowing catch blocks stay as they are. Serialization still happens before the packet is prepared. The Get helper returns the payload untouched, which is what lets the store overload both compare it and decode it.

Failures need a clear meaning. If the read-back throws, the exception reaches the caller the same way a failed retrieve does, even though the write has already gone out. I do not want to turn that into false, because false should mean that the device answered with something else. The doc comments state that an exception can follow a completed write. A null payload that the deserializer happens to accept counts as no match rather than failing inside the comparison.

One assumption remains to be checked on real hardware: that the Get reply uses the same layout as the Set payload. The shared Serialize and Deserialize pair makes this probable, but a device that pads its reply would make the byte comparison false while the settings are fine. This is another reason to return the decoded settings next to the verdict, since a caller can still look at the fields. It is also worth checking that the device answers a Get immediately after a restore.

Tests should pin down that a store whose bytes come back unchanged returns true with decoded settings, and that one altered byte gives false along with the altered settings. For the restore, a refused one should yield false and null with no Get packet sent, and a successful one should yield the settings from the following Get. A check that the one-argument store still sends exactly one packet protects existing callers from an unexpected second round trip. The header comment, which says that each call sends one packet, has to change too, because it is no longer true of the new overloads.

@@ -1,9 +1,11 @@
 /*
  * Stores, reads and restores the device's voice command settings over a NetworkConnection. Each
- * call sends one packet under the voice setting packet type with a Set, Get or Restore command,
- * then reads one reply.
+ * exchange sends one packet under the voice setting packet type with a Set, Get or Restore
+ * command, then reads one reply. The store and restore overloads with an out parameter add a Get
+ * exchange to report the settings the device holds afterwards; every other call is one exchange.
  */
 using System;
+using System.Linq;
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.Implementation;
 using JalviTix.Business.SDK.IXMException;
@@ -32,10 +34,7 @@
         {
             try
             {
-                byte[] voiceCommandSerializedBytes = VoiceCommand.Serialize(voiceCommand);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(connection.DeviceId, voiceCommandSerializedBytes, VoiceSettingPacketType, SetCommand);
-                connection.SendData(dataPacket);
-                connection.ReceiveData();
+                WriteSettings(VoiceCommand.Serialize(voiceCommand));
             }
             catch (IXMSDKException exception)
             {
@@ -49,15 +48,21 @@
             }
         }
 
-        public IVoiceCommand RetrieveVoiceCommand()
+        /// <summary>
+        /// Stores the settings, then reads back what the device holds. Returns true only when the
+        /// payload read back equals the bytes sent. An exception from the read-back can follow a
+        /// store that has already taken effect.
+        /// </summary>
+        public bool StoreVoiceCommand(IVoiceCommand voiceCommand, out IVoiceCommand heldVoiceCommand)
         {
             try
             {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(connection.DeviceId, new byte[0], VoiceSettingPacketType, GetCommand);
-                connection.SendData(dataPacket);
-                // The request carries an empty payload, and the reply payload is passed straight
-                // to the deserializer.
-                return VoiceCommand.Deserialize(connection.ReceiveData().Payload);
+                byte[] sentBytes = VoiceCommand.Serialize(voiceCommand);
+                WriteSettings(sentBytes);
+                byte[] heldBytes = ReadSettings();
+                heldVoiceCommand = VoiceCommand.Deserialize(heldBytes);
+                // Raw bytes are compared, so the result does not depend on what decoding keeps.
+                return heldBytes != null && sentBytes.SequenceEqual(heldBytes);
             }
             catch (IXMSDKException exception)
             {
@@ -67,6 +72,38 @@
             {
                 throw exception;
             }
+        }
+
+        public IVoiceCommand RetrieveVoiceCommand()
+        {
+            try
+            {
+                return VoiceCommand.Deserialize(ReadSettings());
+            }
+            catch (IXMSDKException exception)
+            {
+                throw exception;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings, then reads back what the device holds. When the restore does not
+        /// succeed, returns false with null settings and reads nothing. An exception from the
+        /// read-back can follow a restore that has already taken effect.
+        /// </summary>
+        public bool RestoreVoiceCommand(out IVoiceCommand restoredVoiceCommand)
+        {
+            restoredVoiceCommand = null;
+            if (!RestoreVoiceCommand())
+            {
+                return false;
+            }
+            restoredVoiceCommand = RetrieveVoiceCommand();
+            return true;
         }
 
         public bool RestoreVoiceCommand()
@@ -91,5 +128,21 @@
                 throw exception;
             }
         }
+
+        private void WriteSettings(byte[] settingsPayload)
+        {
+            IDataPacket dataPacket = DataPacket.PrepareDataPacket(connection.DeviceId, settingsPayload, VoiceSettingPacketType, SetCommand);
+            connection.SendData(dataPacket);
+            // The reply is read to complete the exchange; its content is not inspected.
+            connection.ReceiveData();
+        }
+
+        private byte[] ReadSettings()
+        {
+            // The request carries an empty payload, and the reply payload is returned as received.
+            IDataPacket dataPacket = DataPacket.PrepareDataPacket(connection.DeviceId, new byte[0], VoiceSettingPacketType, GetCommand);
+            connection.SendData(dataPacket);
+            return connection.ReceiveData().Payload;
+        }
     }
 }
